When part of a feed post fails, the post either hides the failure or reports it too vaguely to act on. A video or thumbnail that cannot be opened under any name goes unreported, the thumbnail's loading label stays up, and the "Saw Feed Video" breadcrumb is left anyway. A gig reply without a member list throws. A missing author is reported as a null headshot id. A missing like button is reported again on every later like. Each failure should be reported once, naming its cause and post, without throwing, so broken content can be traced.

The failures here share one trait: the post knows what it was trying to show, but that knowledge is lost when something goes wrong. Some paths say nothing, some throw on data that could be reported, and some log a symptom without saying which post it belongs to. I want every one of them to end in a report that names the cause and the post, while the successful paths keep the results they have today.

The thumbnail callback has two problems on its failure side. If the load fails and the retry conditions do not hold, there is no further branch, so nothing is logged and loadingText is left as it was. That label was probably switched on when the load began, so the player sees a loading notice for something that is no longer loading. Once there is no name left to try, I switch the label off and log the video id.

The same callback can also throw while handling a failure. Its data parameter defaults to null, yet it is cast straight to bool, which raises a NullReferenceException for any call that leaves the argument out. I read the flag as true only when data really is a bool holding true. Leaving it out then means no retry, which suits a call that hands over a texture it already has.

The retry condition checks PostData for null but then reads PostData.VideoData.CheckPlatform without checking VideoData. The feed takes the component from a list item and calls Initialize on it, so a component is probably reused while a load is still in flight. If the new post has no video, a late failure of the first request throws. In that case I do nothing: the failure belongs to a post no longer shown, and reporting it against the current one would mislead.

PlayVideo compares the result of the first PlayMovieFile call with false, tries the bare id when CheckPlatform is set, and then ignores the result of that second call. After either outcome it leaves the "Saw Feed Video" breadcrumb. That breadcrumb is wrong when nothing played, and it would send anyone reading a crash trail in the wrong direction. I leave it only when one of the attempts succeeds, and log an error otherwise.

To do that I need a single result from the two attempts. The present code spells out the same attempt and fallback twice, once for CancelOnInput and once for Hidden. Adding failure reporting to both copies would double it again, so I pick the control mode first and run one sequence. The order of names and the mode used for each kind of video stay as they are, and so does the half-second wait that follows.

Take a non-skippable video with id "intro" and CheckPlatform false, on post 7 of type GamePost by author "npc_12", where the file cannot be played. Under the present lines the first call returns false, the fallback is skipped, and the breadcrumb claims the video was seen. Under the new lines there is no such breadcrumb, and the log reads "Could not play feed video: intro (post id: 7, type: GamePost, author id: npc_12)", assuming the logger fills its placeholders in the usual way.

The gig reply is indexed with gigInfo["members"] and the result is cast with as. A reply without that key throws KeyNotFoundException, and one where the value is some other type gives null and then throws on members.Count. Only a wholly null reply is tolerated, and that one is silent. I use TryGetValue and funnel all three cases into one failure branch, whose text separates no reply at all from a reply with no usable list.

For a reply holding three members the label still reads "2/2", since that calculation is unchanged. For an empty dictionary the present lines throw out of the callback, while the new ones leave the label alone and log that the reply had no usable member list. I considered writing a placeholder count into the label, but that would be a new text for players, and the existing comment already states that a null reply leaves the label unchanged. I extend that rule to the malformed replies.

When an author lookup fails, the name and handle get their "No Data" texts and authorHeadshotId stays null. The later check then logs "Null headshot id for: (No NPC Data)", which describes a consequence and omits the author id that would let someone find the bad record. I could log inside each lookup branch, but the headshot check would still fire and give two errors for one fault. Instead each branch records which kind of record was missing, and the existing log point chooses its message from that.

So a game post by "npc_12" with no matching NPC now yields "No NPC record for the post's author", followed by the post id, type and author id. An author who exists but has a blank headshot id still gets the "Blank headshot id for:" wording with the displayed name, now with the same post details after it. The number of reports per post does not rise, which matters because some kinds of post may reach this point routinely.

The like callback has a subtler fault. When likeButton is null it reports a handled exception and returns before reaching the code further down that unsubscribes. Unity also treats a destroyed button as null, so a post destroyed with a like outstanding would probably keep receiving the event and report again for each later like. With no button there is nothing left for the callback to do, so I unsubscribe in that branch too. Unsubscribing a handler that was never attached is harmless in C#, so the direct call path is safe.

The post details come from one small helper, so every message has the same shape and an empty author id reads as "none". It copes with an unassigned PostData, because asynchronous callbacks are among the places it gets used. One limit remains: if a component moves from one video or gig post to another, a late failure is described using the current post. The present retry has the same trait, as it reads the video id from PostData, and fixing that means tying each request to its post, which is a separate matter.

Tests should pin the failure ends. A thumbnail that fails under both names should hide the label and log once, and a failure arriving after the post has lost its video should neither throw nor log. A video that fails under the platform name but plays under the bare id should leave the breadcrumb and log nothing. Gig replies that are null, lack members, or hold the wrong type should each leave the label untouched and log once. Two like successes after the button is gone should produce one report.

@@ -678,8 +678,9 @@
     private void ThumbnailLoaded(Texture2D thumbnail, object data = null)
     {
         loadedThumbnail = thumbnail;
-        // The flag decides whether a failed load may be retried under the bare video id.
-        bool platform = (bool)data;
+        // The flag decides whether a failed load may be retried under the bare video id. A call
+        // that passes no data asks for no retry.
+        bool platform = (data is bool) && (bool)data;
         if (loadedThumbnail)
         {
             if (selfieImage != null)
@@ -692,10 +693,25 @@
                 loadingText.SetActive(false);
             }
         }
-        else if(platform == true && PostData != null && PostData.VideoData.CheckPlatform == true)
-        {
-            //the platform check failed so load the thumbnail without it.
-            gtFileManager.LoadResourceAsync<Texture2D>(ThumbnailLoaded, new AssetPath("TempVideoThumbnails/", PostData.VideoData.VideoId, ".png"), false);
+        // A failure that arrives after this component moved on to a post without a video is
+        // ignored, since it says nothing about the post now shown.
+        else if (PostData != null && PostData.VideoData != null)
+        {
+            if (platform == true && PostData.VideoData.CheckPlatform == true)
+            {
+                //the platform check failed so load the thumbnail without it.
+                gtFileManager.LoadResourceAsync<Texture2D>(ThumbnailLoaded, new AssetPath("TempVideoThumbnails/", PostData.VideoData.VideoId, ".png"), false);
+            }
+            else
+            {
+                // No name is left to try, so stop claiming that the thumbnail is loading.
+                if (loadingText != null)
+                {
+                    loadingText.SetActive(false);
+                }
+
+                LogPostError(string.Format("No thumbnail could be loaded for video: {0}", PostData.VideoData.VideoId));
+            }
         }
     }
 
@@ -723,28 +739,28 @@
             videoName = PostData.VideoData.VideoId;
         }
 
-        // Skippable videos can be dismissed by input; others play with hidden controls. In both
-        // cases a failed platform-specific file falls back to the bare video id when CheckPlatform
-        // is set.
-        if (PostData.VideoData.Skippable)
-        {
-            if(gtFileManager.PlayMovieFile(videoName, FullScreenMovieControlMode.CancelOnInput) == false)
-            {
-                if (PostData.VideoData.CheckPlatform == true)
-                {
-                    gtFileManager.PlayMovieFile(PostData.VideoData.VideoId, FullScreenMovieControlMode.CancelOnInput);
-                }
-            }
-        }
-        else if(gtFileManager.PlayMovieFile(videoName, FullScreenMovieControlMode.Hidden) == false)
-        {
-            if (PostData.VideoData.CheckPlatform == true)
-            {
-                gtFileManager.PlayMovieFile(PostData.VideoData.VideoId, FullScreenMovieControlMode.Hidden);
-            }
-        }
-
-        gtCrittercism.LeaveBreadcrumb("Saw Feed Video");
+        // Skippable videos can be dismissed by input; others play with hidden controls.
+        FullScreenMovieControlMode controlMode = PostData.VideoData.Skippable ?
+            FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden;
+
+        bool played = gtFileManager.PlayMovieFile(videoName, controlMode);
+
+        // A failed platform-specific file falls back to the bare video id.
+        if (!played && PostData.VideoData.CheckPlatform == true)
+        {
+            played = gtFileManager.PlayMovieFile(PostData.VideoData.VideoId, controlMode);
+        }
+
+        // The breadcrumb is left only for a video that really played.
+        if (played)
+        {
+            gtCrittercism.LeaveBreadcrumb("Saw Feed Video");
+        }
+        else
+        {
+            string fallbackName = (PostData.VideoData.CheckPlatform == true) ? " or " + PostData.VideoData.VideoId : string.Empty;
+            LogPostError(string.Format("Could not play feed video: {0}{1}", videoName, fallbackName));
+        }
 
         //wait half a second to prevent spam button mashing
         yield return new WaitForSeconds(.5f);
@@ -793,7 +809,10 @@
 
         if(likeButton == null)
         {
-            gtCrittercism.LogHandledException("SocialPost.OnLikeSuccess - likeButton was null");
+            // Without a button there is nothing left to update, so stop listening. Otherwise every
+            // later like would report the same missing button again.
+            socialNetwork.OnLikeSuccess -= OnLikeSuccess;
+            gtCrittercism.LogHandledException(string.Format("SocialPost.OnLikeSuccess - likeButton was null ({0})", DescribePost()));
             return;
         }
 
@@ -864,6 +883,8 @@
     private void SetNameAndHandle(SocialPostData post)
     {
         string authorHeadshotId = null;
+        // Set to the kind of record that was looked up when the author cannot be found.
+        string missingAuthorKind = null;
         string suffixString = string.Empty;
 
         // Game posts take their author from the NPC list. All other types look up a friend, or the
@@ -886,6 +907,7 @@
             {
                 nameText.text = "(No NPC Data)";
                 handleText.text = "@(No NPC Data)";
+                missingAuthorKind = "NPC";
             }
         }
         else
@@ -919,6 +941,7 @@
             {
                 nameText.text = "(No Friend Data)";
                 handleText.text = "@(No Friend Data)";
+                missingAuthorKind = "friend";
             }
         }
 
@@ -946,9 +969,18 @@
         }
         else if(avatarImage != null)
         {
-            // A missing id is logged as "Null" or "Blank" together with the already-trimmed
-            // display name.
-            gtLogger.LogError("SocialPost", "{0} headshot id for: {1}" , ((authorHeadshotId == null)  ? "Null" : "Blank")  , nameText.text);
+            if (missingAuthorKind != null)
+            {
+                // Without an author record there was no headshot id to read, so the failed lookup is
+                // reported as the cause instead of the null id.
+                LogPostError(string.Format("No {0} record for the post's author", missingAuthorKind));
+            }
+            else
+            {
+                // A missing id is logged as "Null" or "Blank" together with the already-trimmed
+                // display name.
+                LogPostError(string.Format("{0} headshot id for: {1}", (authorHeadshotId == null) ? "Null" : "Blank", nameText.text));
+            }
         }
     }
 
@@ -992,12 +1024,45 @@
 
     private void GetGigInfoResponse(Dictionary<string, object> gigInfo)
     {
-        // A null reply leaves the member label unchanged.
-        if(gigInfo != null)
-        {
-            List<object> members = gigInfo["members"] as List<object>;
+        List<object> members = null;
+        object membersValue;
+        if (gigInfo != null && gigInfo.TryGetValue("members", out membersValue))
+        {
+            members = membersValue as List<object>;
+        }
+
+        if (members != null)
+        {
             gigMembersText.SetText(string.Format("{0}/2", members.Count - 1));
         }
+        else
+        {
+            // A null reply, or one without a usable member list, leaves the member label unchanged.
+            LogPostError(string.Format("{0} for gig: {1}",
+                (gigInfo == null) ? "No gig info reply" : "No usable member list in the gig info reply", PostData.GigId));
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure together with the details of the post this component currently shows.
+    /// </summary>
+    private void LogPostError(string problem)
+    {
+        gtLogger.LogError("SocialPost", "{0} ({1})", problem, DescribePost());
+    }
+
+    /// <summary>
+    /// Identifies the current post in error messages. Safe to call before a post is assigned.
+    /// </summary>
+    private string DescribePost()
+    {
+        if (PostData == null)
+        {
+            return "no post assigned";
+        }
+
+        return string.Format("post id: {0}, type: {1}, author id: {2}", PostData.Id, PostData.PostType,
+            string.IsNullOrEmpty(PostData.AuthorId) ? "none" : PostData.AuthorId);
     }
 
     /// <summary>
